When a theme file holds a value that is not a number where one is expected, loading fails with the bare .NET message about an input string not being in a correct format. Nothing says which line was at fault or what text was found, and theme files are long, so hunting down the bad entry means reading the whole file by hand. Number-parsing failures in the reader should name the line in the file and the offending text. The exception types must stay the same so existing error handling keeps working. Callers should also be able to ask which line was read last.

The reader pulls one physical line at a time from a StreamReader in both ReadAbsLine and ReadLine, looping past blank lines and lines starting with '#'. It never counts those lines. ReadInt hands the result of ReadLine straight to int.Parse. ReadBool falls back to int.Parse when bool.TryParse rejects the string. When either parse fails, the FormatException that escapes carries only the framework's generic text. Because callers rely on value order rather than key names, a bad value could sit anywhere, and the message gives no clue where. That is the gap I want to close.

The count has to be taken where lines are actually read. I will keep a private counter that is incremented in both read loops right after a non-null line comes back. It is incremented for every physical line, including the blank and comment lines the loop skips. The number therefore matches what a text editor shows, which is what someone fixing the file needs. It is not incremented when ReadLine returns null, so at end of stream it stays at the last real line. Both OpenStream and OpenFile reset it to zero right after constructing the StreamReader. The Reader instance can then be closed and opened again without carrying a stale count. A read-only LineNumber property exposes the value for callers that want to report position themselves.

For the error text I add one private helper that both ReadInt and ReadBool go through instead of calling int.Parse directly. I considered switching to int.TryParse and throwing my own FormatException on false. That would also swallow overflow, turning what is an OverflowException today into a FormatException, and callers would see a different exception type. So the helper keeps int.Parse and catches the two exceptions it can throw. Each is rethrown as the same type, with a message that includes the line number and the trimmed offending text, and the original exception attached as the inner exception. Any catch blocks the form or tests may have for FormatException still match.

An example shows the difference. Suppose line 7 of a theme reads "speed=abc" and ReadInt is called for it. Today the call throws FormatException with the framework's standard wording and nothing else. With the new lines it throws FormatException reading: Line 7: expected a number but found "abc". For "speed=12" on line 3, both versions return 12 and the counter simply reads 3 afterwards. ReadBool is unchanged in what it accepts. "True", "false", "1", "0" and "2" give the same results as before, and only the message on a non-numeric, non-boolean value such as "yes" improves.

One edge case deserves care: ReadLine returns the literal "EOF" when the stream runs out. If a theme is truncated, ReadInt currently fails parsing "EOF". Now it reports the last real line number and the text "EOF", which tells the user the file ended early. That is more useful than before and needs no special branch.

ReadInt passes the untrimmed ReadLine result, so a value like "name: 5" reaches the parser as " 5". int.Parse tolerates the surrounding whitespace, and I keep passing the same string so nothing that parses today stops parsing. I only trim the copy that goes into the message. ReadSound already uses TryParse and falls back to NONE, so it never throws and stays as it is. Rewind remains a no-op and is outside this change.

The class comment at the top describes the reader's behaviour. I add a sentence there saying that number-parsing errors name the line, so the documented contract matches the code.

Tests should open a small stream with a comment line, a blank line and a bad integer. They should assert that ReadInt throws FormatException whose message contains the expected line number and the bad text, and that InnerException is set. A second case should check that an oversized number still throws OverflowException. A third should confirm LineNumber is zero after OpenStream and advances across skipped comment lines.

@@ -1,7 +1,8 @@
 /*
  * Reads theme text one value per call, skipping blank and '#' lines and dropping the key, so
  * callers rely on value order rather than key names. A second open returns false until CloseFile
- * is called.
+ * is called. Number-parsing errors name the file line (counting blank and comment lines) and the
+ * offending text.
  */
 using System;
 using System.IO;
@@ -13,12 +14,22 @@
 		private StreamReader file;
 		private bool fileOpened = false;
 		private string line;
+		private int lineNumber = 0;
+
+		/// <summary>
+		/// Physical line (1-based, including skipped blank and '#' lines) that was read last.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
 
 		public bool OpenStream(Stream stream)
         {
 			if (fileOpened)
 				return false;
 			file = new StreamReader(stream);
+			lineNumber = 0;
 			if (file != null)
 			{
 				fileOpened = true;
@@ -35,6 +46,7 @@
 			if (fileOpened)
 				return false;
 			file = new StreamReader(path);
+			lineNumber = 0;
 			if (file != null)
 			{
 				fileOpened = true;
@@ -54,6 +66,7 @@
 				line = file.ReadLine();
 				if (line == null)
 					return "EOF";
+				lineNumber++;
 			} while (String.IsNullOrEmpty(line) || line.StartsWith("#"));
 			return line;
 		}
@@ -70,6 +83,7 @@
 				line = file.ReadLine();
 				if (line == null)
 					return "EOF";
+				lineNumber++;
 			} while (String.IsNullOrEmpty(line) || line.StartsWith("#"));
 
 			string seg = line.Substring(line.IndexOf("=") + 1);
@@ -94,14 +108,32 @@
 			bool val = false;
 			if (!bool.TryParse(str, out val))
 			{
-				return int.Parse(str) == 1;
+				return ParseInt(str) == 1;
 			}
 			return val;
 		}
 
 		public int ReadInt()
 		{
-			return int.Parse(ReadLine());
+			return ParseInt(ReadLine());
+		}
+
+		private int ParseInt(string str)
+		{
+			try
+			{
+				return int.Parse(str);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(String.Format("Line {0}: expected a number but found \"{1}\"",
+					lineNumber, str.Trim()), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(String.Format("Line {0}: number \"{1}\" is out of range",
+					lineNumber, str.Trim()), e);
+			}
 		}
 
 		public void Rewind()
